The sales tests leave gaps in the two flows they cover. The sales panel test picks the cash sale from the list but never checks that the receipt preview actually switches to it. It also reprints only the cash sale and never the card sale. Returns are covered only for a split payment made through the dialog. Nothing covers a plain cash sale returned directly with a supervisor: the full amount should come back out of the drawer, the expected drawer amount should stay consistent, and a second return should be refused. These cases should be pinned down.

The first test starts with a cash sale and a card sale. The card sale is the one previewed, because the preview check compares the image source with `r.S.Print.Preview(card)`. The test then taps the row carrying `cash.Code` and reprints it. What it checks is the printed job: its height matches a reprint-marked render of the cash sale, and the drawer stays closed. It never checks the preview after the row is tapped. A panel that kept showing the card receipt while sending the cash sale to the printer would still pass. The reprint path is also exercised for only one sale, so a panel that reprinted only the first row it was given would pass too.

The fix for the first gap goes right after the tap on the cash row. I assert that `.receipt-img` now has the data URL of `r.S.Print.Preview(cash)`, built the same way as the existing card assertion. For the second gap, the test continues after the cash reprint notice. It taps the row with `card.Code`, checks that the preview has switched back, presses the primary button again and takes the next job from the same `StubPrinter`. That job should match `ReceiptRenderer.Render(card, PaperWidth.Mm80, reprint: true)` in height, with no drawer kick, and the notice should read "تمت إعادة الطباعة" again. Reusing the printer that is already configured keeps this cheap. `NextJob` is awaited per job, so the second call should yield the card reprint and not the earlier cash one.

I considered a separate test for the card reprint. It would need the whole cafe, register, sales and printer setup repeated. Continuing the existing scenario shows the panel can move between rows, which a fresh test starting on one row would not.

The second gap is in returns. The existing void test pays 10 in cash and 10 as the card argument, and the return comes back as 10 cash and 12 card, so cheesecake is probably 22. The refund totals are 10 and 12, and `Expected(100)` stays at 100. A pure cash sale is the common case and the one that touches the drawer most directly, yet no test covers it. The dialog only collects a reason and a supervisor approval and then produces a `LocalVoid`. `r.S.VoidSale(sale, reason, supervisor)` is the call the existing test already uses for its refused second return. So a new test can call it directly for the first return as well, without the UI.

The new test uses the same setup, `Register.Selling(cafe, 3, "3333")`, adds "تشيز كيك" and checks out with `"cash", null`. It takes the sale from `TodaySales().Single()`, the same way the existing test gets an argument for `VoidSale`. It then returns that sale with "نورة" from `r.S.Supervisors`. With this setup the first sale was numbered A1-000121 in the existing test, so I expect the credit number "CN-A1-000121" here too. The approver should be "نورة", the cash amount 22 and the card amount 0.

For the shift totals, the existing case gives a baseline. A 10 cash take and a 10 cash refund leave `Expected(100)` at 100, so a 22 cash take and a 22 cash refund should also give 100. `CashRefunds` should be 22, `CardRefunds` 0 and `RefundCount` 1. This pins down that a cash-only return is not split into a card refund and not counted twice. The price of 22 and the numbering are inferred from the existing test and still have to hold for this setup.

The test then tries a second return with another reason. It expects null and the notice "الفاتورة A1-000121 مرتجعة من قبل". Last, it waits for `cafe.Demo.Voids.Count == 1` with the same bound of 25 as the existing test, for the same reason: the return may have to wait one sync round behind its sale. The first test keeps every check it has today; it only gains checks.

@@ -27,10 +27,19 @@
         using var printer = new StubPrinter(0, Path.Combine(r.Dir, "printed"));
         r.S.SavePrinter(new PrinterSettings { Kind = PrinterKind.Network, Host = "127.0.0.1", Port = printer.Port, OpenDrawerOnCash = true });
         await cut.Tap(".sale-row", cash.Code);
+        Assert.Equal("data:image/png;base64," + Convert.ToBase64String(r.S.Print.Preview(cash)), cut.Find(".receipt-img").GetAttribute("src"));
         await cut.Tap(".receipt-view .btn.primary");
         var job = await printer.NextJob();
         using var marked = ReceiptRenderer.Render(cash, PaperWidth.Mm80, reprint: true);
         Assert.Equal((marked.Height, false), (job.Height, job.Drawer));
+        Assert.Equal("تمت إعادة الطباعة", r.S.Notice!.Text);
+
+        await cut.Tap(".sale-row", card.Code);
+        Assert.Equal("data:image/png;base64," + Convert.ToBase64String(r.S.Print.Preview(card)), cut.Find(".receipt-img").GetAttribute("src"));
+        await cut.Tap(".receipt-view .btn.primary");
+        var cardJob = await printer.NextJob();
+        using var cardMarked = ReceiptRenderer.Render(card, PaperWidth.Mm80, reprint: true);
+        Assert.Equal((cardMarked.Height, false), (cardJob.Height, cardJob.Drawer));
         Assert.Equal("تمت إعادة الطباعة", r.S.Notice!.Text);
     }
 
@@ -61,4 +70,26 @@
         Assert.Equal("الفاتورة A1-000121 مرتجعة من قبل", r.S.Notice!.Text);
         await Wait.Until(() => cafe.Demo.Voids.Count == 1, 25); // a return made while its sale goes up waits one sync round
     }
+
+    [Fact]
+    public async Task A_cash_sale_returned_with_a_supervisor_refunds_the_drawer_in_full_and_cannot_be_returned_twice()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe, 3, "3333");
+        r.Add("تشيز كيك");
+        await r.S.Checkout("cash", null);
+        var sale = r.S.TodaySales().Single();
+        var noura = r.S.Supervisors.First(s => s.Name == "نورة");
+
+        var done = await r.S.VoidSale(sale, "خطأ في الطلب", noura);
+
+        Assert.NotNull(done);
+        Assert.Equal(("CN-A1-000121", "خطأ في الطلب", "نورة", 22m, 0m),
+            (done!.CreditNo, done.Payload.Reason, done.Receipt.ApprovedBy, done.CashAmount, done.CardAmount));
+        var t = r.S.ShiftTotals;
+        Assert.Equal((22m, 0m, 1, 100m), (t.CashRefunds, t.CardRefunds, t.RefundCount, t.Expected(100)));
+        Assert.Null(await r.S.VoidSale(sale, "مرة ثانية", noura));
+        Assert.Equal("الفاتورة A1-000121 مرتجعة من قبل", r.S.Notice!.Text);
+        await Wait.Until(() => cafe.Demo.Voids.Count == 1, 25);
+    }
 }
